Lift a field's upper limit once its rule stops applying.

When the upper limit query of a field succeeds, the field takes over the returned limit. When the query later fails because the configuration has changed, the field keeps the old limit and still reports that one is set, so users stay restricted by a rule that no longer holds. The field should go back to the limit it had before the query restricted it, and report that no limit is set. Copies of a field must behave the same way. Runs that only extract associations must leave the limit alone.

The gap is in UpdateUpperLimit. When the query result is negative, the present code clears _lastUpperLimitQueryResult and returns, and its own comment says that UpperValue and UpperLimitValueIsSet stay as they were. That is harmless as long as the query has never succeeded, because the field then still has its starting limit. It is wrong once a limit has been taken over: the rule no longer holds, but its number does. The comment on _upperLimit only speaks of the default applying until a query succeeds, so there is no way back from that point.

Take a field that starts at 1024 with UpperLimitValueIsSet false. The query succeeds with "8", so UpperValue becomes 8 and the flag becomes true. The user then changes another field and the query fails. Today the field still says 8 and true, and it does so until some later success supplies another number. With the new behaviour the failing run puts UpperValue back to 1024 and the flag back to false, which is the state before the rule took hold.

The simplest remedy would be to write 1024 back on failure. I don't want that, because UpperValue is something a caller can assign: CopyTo does exactly that through the interface. Suppose a field has been given 32 before any query runs, and the query then returns "8" and later "4". Today a following failure leaves 4. Resetting to the default would give 1024, which is looser than what the field was given. So I remember the value in _upperValueBeforeQuery and restore 32. The default becomes a named constant, since it now seeds two fields.

The moment of remembering matters. I take the value in UpdateUpperLimit just before OnUpperLimitQueryExecuted is called, and only when UpperLimitValueIsSet is false. In the example, the run returning "8" stores 32, while the run returning "4" finds the flag raised and stores nothing, so 8 is never mistaken for the unrestricted value. Doing this at the call site and not inside OnUpperLimitQueryExecuted also covers subclasses that override that method without calling the base. It relies on the handler raising the flag, which the base one does; any override should be checked for that.

Restoring goes into its own virtual method, OnUpperLimitReleased, next to OnUpperLimitQueryExecuted. A subclass that does extra work when a limit arrives probably needs a matching place when it goes away. It is called only when a limit is actually set, so a query that fails again and again does not overwrite an UpperValue that somebody assigned in between. I raise no change notification from it: announcing a release through ChangedDelegate could set off further evaluation in whoever listens, and that is a separate decision.

Extraction runs need care. With extractAssociationsOnly set, a successful query returns before the limit is applied, so a failing one must not release anything either. The release is therefore conditional on that flag as well. Otherwise merely listing associations could loosen a live field.

Copies are the other place that has to follow. CopyTo hands over UpperLimitValueIsSet and UpperValue, so a copy of a restricted field arrives with 8 and true but without the remembered value. Its first failing query would then fall back to 1024 even if the source would return to 32. The target is typed as IFieldConfigurationModel, and I don't want to widen that interface for an internal detail, so I pass the value on only when the target is a FieldModel. FieldValue reaches this through base.CopyTo, so it gains the behaviour without any change of its own.

Tests should pin the sequence 32, "8", "4", failure, ending at 32 with the flag false, and the same sequence on a copy made while the limit is 4. They should also show that a failing extraction run leaves 4 and true in place, and that a failure with no limit set leaves an assigned UpperValue alone. One thing remains to be confirmed: a false Result is treated as the rule not applying, and if the engine also uses it for a broken query, that case releases the limit too. I find that acceptable, since a limit nobody can justify should not linger.

@@ -34,9 +34,17 @@
         private IRuleResult _lastFilteredQueryResult = null;
         private IRuleResult _lastUpperLimitQueryResult = null;
         /// <summary>
-        /// The default limit applies until an upper limit query succeeds.
-        /// </summary>
-        private int _upperLimit = 1024;
+        /// The limit of a field that nothing else restricts.
+        /// </summary>
+        private const int DefaultUpperLimit = 1024;
+        /// <summary>
+        /// The limit currently in force.
+        /// </summary>
+        private int _upperLimit = DefaultUpperLimit;
+        /// <summary>
+        /// The limit that was in force before an upper limit query restricted the field.
+        /// </summary>
+        private int _upperValueBeforeQuery = DefaultUpperLimit;
         private bool _anyProductCanBeDisplayed = true;
 
         #endregion Members
@@ -421,11 +429,15 @@
             _lastUpperLimitQueryResult = RuleEngine.Engine.GetInstance().Execute(_association.UpperLimitQuery,
                     CatalogManager.Instance.GetCatalog<PACCatalog>(), (ContextBundle)context);
 
-            // On a failed query the previous UpperValue and UpperLimitValueIsSet stay as they
-            // were.
+            // On a failed query the limit set by an earlier success no longer applies and is
+            // released. An extraction run never sets a limit, so it does not release one either.
             if (!_lastUpperLimitQueryResult.Result)
             {
                 _lastUpperLimitQueryResult = null;
+                if (!extractAssociationsOnly && UpperLimitValueIsSet)
+                {
+                    OnUpperLimitReleased();
+                }
                 return;
             }
 
@@ -442,6 +454,13 @@
             if (_lastUpperLimitQueryResult.Attachements.ContainsKey("UsedOuputFieldList"))
             {
                 _usedFields = _usedFields.Union((IEnumerable<IFieldConfigurationModel>)_lastUpperLimitQueryResult.Attachements["UsedOuputFieldList"]).ToList();
+            }
+
+            // Only the first success in a row sees the unrestricted value; later ones would
+            // remember the limit of the previous query result instead.
+            if (!UpperLimitValueIsSet)
+            {
+                _upperValueBeforeQuery = UpperValue;
             }
 
             OnUpperLimitQueryExecuted(_lastUpperLimitQueryResult);
@@ -583,6 +602,13 @@
             target.UsedFields = UsedFields;
             target.UpperLimitValueIsSet = UpperLimitValueIsSet;
             target.UpperValue = UpperValue;
+
+            // The copy must be able to release a limit it received from the source.
+            var targetModel = target as FieldModel;
+            if (targetModel != null)
+            {
+                targetModel._upperValueBeforeQuery = _upperValueBeforeQuery;
+            }
         }
 
         /// <summary>
@@ -656,6 +682,16 @@
             {
                 bool hasOneProduct = ruleResult.ProductList.Any();
             }
+        }
+
+        /// <summary>
+        /// Called when the upper limit query fails after it had set a limit.
+        /// Restores the limit that was in force before.
+        /// </summary>
+        protected virtual void OnUpperLimitReleased()
+        {
+            UpperLimitValueIsSet = false;
+            UpperValue = _upperValueBeforeQuery;
         }
 
         /// <summary>
